When the ending credits finish, the ending glow should fade out smoothly alongside the one-second screen fill. Instead it flickers between fully on and fully off every frame. It should dim steadily to nothing by the time the menu returns.

In the END CREDITS stage of EndingUpdate, the code computes ending_fade as Mathf.Max(0.0f, 1.0f - ending_fade). That expression reads its own previous value, so each frame it flips the fade. Stage 1 leaves ending_fade at 1, since the stage only exits after state_timer passes 5.0 and the fade-in is Mathf.Min(1.0f, state_timer/3.0f). From there the stage 4 sequence is 0, 1, 0, 1 and so on. Nothing ties it to time. The neighbouring fade_fill line ramps with state_timer over the same second, which shows the intent: ending_fade should fall from full to zero over that second. FireLine scales its particle brightness by ending_fade, so the particles are probably what flickers on screen. Because of the toggling, the value left behind when the state switches to the main menu also depends on whether the frame count was odd or even.

I want the fade to follow state_timer, as fade_fill already does. The simplest version is 1 - state_timer, clamped at zero. I also take the minimum with the current ending_fade, so the value can only go down. Today both ways into stage 4 arrive with the fade at 1: the timed exit from stage 3 and the select skip both set state_timer to 0. If that ever changes, the minimum stops a partial fade from jumping back up to full. It costs nothing and needs no extra stored state, which is why I prefer it to remembering a start value.

Examples, starting at ending_fade 1. At state_timer 0.25 the present code gives 0 on one frame and 1 on the next. The new code gives 0.75. At 0.5 the new value is 0.5. On the frame where state_timer reaches 1.0 the new value is exactly 0, which is also the frame that sets next_game_state to the main menu. So the fade always ends at 0, whatever the frame count.

A test should drive stage 4 frame by frame and check two things. First, ending_fade never increases. Second, it reaches 0 on the frame the state changes. Both should hold whether stage 4 is entered by the timer or by the select skip.

@@ -122,7 +122,10 @@
                 
             
             case 4: // END CREDITS
-                ending_fade = Mathf.Max(0.0f, 1.0f - ending_fade);
+                // Fade out over the same second as the screen fill. The value follows the timer
+                // and only ever drops, so it reaches 0 exactly when the state changes and a fade
+                // that was not full on entry never brightens again.
+                ending_fade = Mathf.Max(0.0f, Mathf.Min(ending_fade, 1.0f - state_timer));
                 // The screen fill ramps 0 to 1 over one second, and then the state changes.
                 fade_fill = state_timer;
 
